Bank-payment rows are written inside the caller's open transaction, but getall and DeleteAsync always open a connection of their own. A caller that is partway through saving a voucher therefore cannot reliably read back the rows it has just written. A department's rows are also deleted for good, even when the surrounding work is later rolled back. Let callers hand getall and DeleteAsync their transaction as the first argument, in the same position as in Save, so that both take part in it. Calls without a transaction must behave as they do now, including how failures are reported.

The three operations here do not agree on who owns the connection. Save takes a SqlTransaction, and its summary says it runs on the transaction's own connection, leaving commit and rollback to the caller. getall and DeleteAsync take only an id and build a new SqlConnection from ClsConnection.ConnectionString each time. For a standalone read or delete that is fine, but neither can be part of a larger unit of work.

The reading side is the subtler problem. Suppose a caller opens a transaction and saves a bank row with Price 12.5 for voucher 57. It then calls getall(57) before committing. That read runs on a second connection, which sees the first one's work as somebody else's uncommitted change. Under SQL Server's default locking read committed level it probably waits on the row lock until the command times out. If the database uses row versioning, it returns at once without the new row. Neither answer is useful to the code that just wrote it.

The deleting side is simpler and arguably worse. DeleteAsync(3) runs its delete on a fresh connection with no transaction, so the statement commits by itself as soon as it finishes. If the caller is removing department 3 as one of several steps and a later step fails, the bank rows are already gone and no rollback brings them back. The department code does call DeleteAsync through Task.Run, so a delete spanning several steps is a realistic situation.

What I want is for both operations to accept the caller's transaction and follow the rule Save already documents: use its connection, never open or close it, and leave the outcome to the caller. With that, getall(tr, 57) runs on the connection that holds the uncommitted row and returns it with its Price of 12.5. DeleteAsync(tr, 3) removes the rows inside the transaction, and a rollback restores them.

I considered an optional trailing parameter, SqlTransaction tr = null, on the existing methods. It is shorter, but it changes the signatures that other files compile against, and it would break anyone who passes the method as a delegate or binds to it by reflection. It also makes a forgotten or null transaction silently fall back to a private connection, which is exactly the mistake this feature is meant to prevent. Overloads keep the present signatures intact and make the choice explicit at the call site.

I also considered an ambient TransactionScope. Save is built around an explicit SqlTransaction, so an ambient one would put a second transaction style next to the first, and two connections in one scope can escalate to a distributed transaction. Passing the object the caller already holds is the smaller step. I put it first in the parameter list because Save does the same.

To avoid writing each command twice, the stored procedure call and the reading loop move into a private ReadRows, and the delete statement moves into a private DeleteRowsAsync. Both take an open connection and a transaction that may be null. SqlCommand accepts a null transaction in its three-argument constructor, so the methods that open their own connection pass null and send the same command as today.

The public methods keep their own monitor scope and try block, so error handling stays where it is. getall still logs and rethrows, and that includes a failure to open the connection, because the open stays inside the try. DeleteAsync still logs and puts the exception into the returned object. The helpers do not log, otherwise a failing row would be logged a third time on top of LoadData and getall. The comment in the loop says the second log happens "here", which stops being true once the loop lives in a helper, so it has to name getall instead.

The explicit Close calls on the reader and the connection go away. The reader sits in a using block, so it is disposed before ReadRows returns. That matters more with a shared connection, because without multiple active result sets an open reader blocks the next command on it. When getall owns the connection, its using block disposes it on the way out, whether the read succeeds or throws.

A few edge cases deserve thought. If the transaction has already been committed or rolled back, its Connection property is null, and the command fails with an InvalidOperationException when it executes. getall logs and rethrows that, and DeleteAsync reports it in its result. Passing null as the transaction fails in the same two ways, with a NullReferenceException, rather than quietly working outside any transaction. I find that the right behaviour for a caller who explicitly asked for one.

The returned object from DeleteAsync deserves a warning. With a transaction, a failed delete is still not thrown, so a caller who ignores the result could commit the other steps without the delete. The summary of the new overload therefore says that the result must be checked before committing. Save has the same property, since it reports failure by returning false, so this asks nothing unfamiliar of a caller.

Concurrency is the other trap. A SqlConnection does not support several commands running on it in parallel. Today each DeleteAsync call has its own connection, so starting it with Task.Run beside other deletes is harmless. A caller that moves to the transaction version has to await each delete before starting the next on the same transaction. The department code keeps the version without a transaction, so nothing changes for it, and I note the restriction in the summary.

The existing callers stay valid. The voucher code assigns CLSPardakhtBank.getall(item.Id) to its Bank property, and the department code passes only depId to DeleteAsync. Both resolve to the one-argument methods, which still open a connection, run the same procedure or statement with the same parameter, and return the same types. The stored procedure name and the delete text move over unchanged, so the database needs nothing new.

A test needs a real SQL Server database. It should begin a transaction, save one row for voucher 57 under department 3, and check that getall(tr, 57) includes it. It should then roll back and check that getall(57) does not. A second test should commit a row, call DeleteAsync(tr, 3), roll back, and check that the row is still there, then repeat with a commit and check that it is gone. A last check should run two getall(tr, 57) calls in a row, which pins down that the reader is released and the caller's connection stays open.

@@ -2,8 +2,10 @@
  * Maps bank-payment rows of a payment voucher between SQL Server and WebPardakhtBank objects. Save
  * inserts one row through a stored procedure inside the caller's open transaction. getall reads
  * every row for a voucher id and turns each record into an object via LoadData. DeleteAsync
- * removes all rows of a DepID on a fresh connection. Each method runs inside a JaegerMonitor scope
- * and logs exceptions through WebErrorLog: Save reports failure by returning false, getall
+ * removes all rows of a DepID. Both use a fresh connection, or the caller's open transaction when
+ * one is passed. Each method except the helpers ReadRows and DeleteRowsAsync runs inside a
+ * JaegerMonitor scope and logs exceptions through WebErrorLog: Save reports failure by returning
+ * false, getall
  * rethrows, and DeleteAsync records the error in its returned result.
  */
 using PacketParser.BusinessLayer;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Runs on the transaction's own connection, so the caller opens the connection and commits
-        /// or rolls back; this method neither opens nor closes it.
+        /// or rolls back; this method neither opens nor closes it. The getall and DeleteAsync
+        /// overloads that take a transaction follow the same rule.
         /// </summary>
         public static bool Save(SqlTransaction tr, Int16 DepId, int IdSanad, WebPardakhtBank item)
         {
@@ -87,39 +90,71 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the rows of one voucher over an open connection; tr is null when the connection
+        /// has no transaction.
+        /// </summary>
+        private static List<WebPardakhtBank> ReadRows(SqlConnection cn, SqlTransaction tr, int PardakhtID)
+        {
+            List<WebPardakhtBank> lst = new List<WebPardakhtBank>();
+            SqlCommand cmd = new SqlCommand(@"[sp_Web_Pardakhtbank_SelectRows]", cn, tr);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@PardakhtID", PardakhtID);
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // An empty result leaves the list empty; an error in any row aborts the loop and
+                // is logged both in LoadData and in getall before it is rethrown.
+                while (dr.Read())
+                    lst.Add(LoadData(dr));
+            }
+            return lst;
+        }
+
         public static List<WebPardakhtBank> getall(int PardakhtID)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
                 try
                 {
 
-                    List<WebPardakhtBank> lst = new List<WebPardakhtBank>();
                     using (SqlConnection Cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand(@"[sp_Web_Pardakhtbank_SelectRows]", Cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@PardakhtID", PardakhtID);
-
                         Cn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // An empty result leaves the list empty; an error in any row aborts
-                            // the loop and is logged both in LoadData and here before it is
-                            // rethrown.
-                            while (dr.Read())
-                                lst.Add(LoadData(dr));
-
-                            dr.Close();
-                            Cn.Close();
-                        }
+                        return ReadRows(Cn, null, PardakhtID);
                     }
-                    return lst;
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
                 }
         }
+
+        /// <summary>
+        /// Reads inside the caller's transaction, so rows it has saved but not yet committed are
+        /// returned too; the connection stays open.
+        /// </summary>
+        public static List<WebPardakhtBank> getall(SqlTransaction tr, int PardakhtID)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    return ReadRows(tr.Connection, tr, PardakhtID);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
+                }
+        }
+
+        private static async Task DeleteRowsAsync(SqlConnection cn, SqlTransaction tr, Int16 DepID)
+        {
+            string SQL = @"delete from Web_Pardakhtbank where DepID=@DepID";
+            SqlCommand cmd = new SqlCommand(SQL, cn, tr);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@DepID", DepID);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
         public static async Task<ReturnedSaveFuncInfo> DeleteAsync(Int16 DepID)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
@@ -127,16 +162,10 @@
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    string SQL = @"delete from Web_Pardakhtbank where DepID=@DepID";
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand(SQL, cn);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@DepID", DepID);
-
                         await cn.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
+                        await DeleteRowsAsync(cn, null, DepID);
                     }
                 }
                 catch (Exception ex)
@@ -148,5 +177,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Deletes inside the caller's transaction. Failures are only recorded in the result, so
+        /// check it before committing, and await the call before using the transaction again.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> DeleteAsync(SqlTransaction tr, Int16 DepID)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+                try
+                {
+                    await DeleteRowsAsync(tr.Connection, tr, DepID);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); ret.AddReturnedValue(ex);
+                }
+                return ret;
+            }
+        }
     }
 }
